The calculation for SU_DynamicViscosity_1 runs three separate jobs in one long method: visibility, write protection and the label text. Its bit masks, item number and the two values it rewrites are bare numbers, so a reader has to work out what 64, 256, 512, 4, 1162 and 32990 stand for. The file header also claims that every stage reports an attribute group, which the label stage does not do. Make each job readable and changeable on its own, give the numbers meaning, and correct the header. Results, order of work and log texts must stay exactly as they are.

DoCalculate does three things in a row. It derives visibility and printability from arg1, then device writability from arg0, then rewrites an item label from arg2 and, for one particular value, writes the value twice. Only the log calls mark where one job ends and the next begins. Each job needs obj, calcInfo and exactly one of the arguments, yet all of them share one scope, so nothing stops a later change to one job from reading the wrong argument.

The numbers are the second difficulty. 64 is a mask on arg1, 256 and 512 are masks on arg0, 4 is an item number, and 1162 and 32990 are values of the parameter itself. They look alike in the code. The write protection test also spells out two negated comparisons joined with &&, which takes a moment to read as "neither bit is set". The header has a fault of its own: it says each stage checks its argument and reports the group it changed, but the label stage calls RequireArgumentRefresh and has no CheckAttribute call after SetItemDescription.

I split the body into three private methods, ApplyValidity, ApplyHandling and ApplyItemLabel, and let DoCalculate call them in the present order. The first two names follow the group names already passed to CheckAttribute. Each method takes only the argument it reads. Separate dependency classes would be the heavier alternative, but the class is a single AttributeDependency and whatever registers it probably expects one object, so private methods are the right scale.

The masks, the item number and the two values become private constants of type int. That matters for compilation: a constant int expression that fits converts implicitly to a narrower or unsigned integer type, just as a literal does. The assignments to obj.Value and the masks against arg0.Value and arg1.Value therefore keep working whatever the exact integer types of those properties are. LabelledItem is already an int, so the explicit cast in front of the 4 has nothing left to do.

For write protection I combine the two bits into WriteProtectionBits, which is 768, and test that the masked value is zero. With 0x300 the present condition finds both bits set and fails, so the parameter is read-only; the new mask gives 768, which is not zero, so it is read-only again. With 0x200 the first comparison passes and the second fails; the new mask gives 512, again not zero. With 0x001 both present comparisons pass and the new mask gives zero, so the parameter stays writable in both forms.

The visibility test keeps its shape and only gains a name for the mask. For 0x48 the masked value is 64, so obj is shown and printed; for 0x08 it is zero, so both flags become false. PackageViscosityAvailableBit takes its wording from the log message of that stage, which is the only hint the code gives about the meaning of the bit.

Order needs the most care. The casts stay ahead of the first stage, so an argument of the wrong type still fails before any attribute is touched. CheckArgument returns nothing the code uses, so if it stops the calculation it probably does so by throwing; an exception leaves the new methods and DoCalculate the same way, and the later stages are skipped as now. The double write of the value also stays, because its purpose is probably to make the setter react to the new label, and dropping it could change what a user sees.

A test should pin the write protection result for all four combinations of the two bits, and both visibility outcomes, including arg1 values with other bits set. It should also record that Validity is reported before Handling, that the label of item 4 equals the string argument, and that a value of 32990 leads to a write of 1162 followed by 32990, while any other value leads to no write at all.

@@ -2,8 +2,10 @@
  * Sets the display and write attributes of an enumerated parameter from three arguments, and
  * rewrites the label of its item 4. Bit 64 of the 32-bit argument decides visibility and
  * printability. Bits 256 and 512 of the 16-bit argument decide device writability. The ASCII
- * string argument becomes the item-4 text. Each stage checks its argument before reading it, then
- * reports the attribute group it changed.
+ * string argument becomes the item-4 text. Each stage is a method of its own, and DoCalculate calls
+ * them in that order. The first two check their argument before reading it, then report the
+ * attribute group they changed. The label stage requires a refresh of its argument and reports no
+ * group.
  */
 using System.ComponentModel;
 
@@ -27,6 +29,16 @@
 {
     public class SU_DynamicViscosity_1_GlobalDep : AttributeDependency
     {
+        // Bit of the 32-bit argument that makes the parameter visible and printable.
+        private const int PackageViscosityAvailableBit = 64;
+        // Bits of the 16-bit argument; either one makes the parameter read-only.
+        private const int WriteProtectionBits = 256 | 512;
+        // Item whose label is taken from the string argument.
+        private const int LabelledItem = 4;
+        // Value that is written again after the relabelling, and the value written in between.
+        private const int RewrittenValue = 32990;
+        private const int IntermediateValue = 1162;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject obj = (EDDEnumerated16DataObject) DataObject;
@@ -34,35 +46,50 @@
 			EDDBitEnumerated32DataObject arg1 = (EDDBitEnumerated32DataObject) _arguments[1];
 			EDDStringASCIIDataObject arg2 = (EDDStringASCIIDataObject) _arguments[2];
 			
+			ApplyValidity(calcInfo, obj, arg1);
+			ApplyHandling(calcInfo, obj, arg0);
+			ApplyItemLabel(calcInfo, obj, arg2);
+        }
+
+        private void ApplyValidity(CalcInfo calcInfo, EDDEnumerated16DataObject obj, EDDBitEnumerated32DataObject arg1)
+        {
             Log.Debug(this,"IsVisible Dependency: IsPackageViscosityAvailable");
 			calcInfo.CheckArgument(arg1);
 			// Example: 0x48 has bit 64 set, so the parameter is shown and printed; 0x08 lacks it,
 			// so the parameter is hidden and not printed.
-			if ((arg1.Value & 64) == 64) {
+			if ((arg1.Value & PackageViscosityAvailableBit) == PackageViscosityAvailableBit) {
 				obj.IsVisible = true;
 				obj.IsPrintable = true;} 
 			else {
 				obj.IsVisible = false;
 				obj.IsPrintable = false;}
 			calcInfo.CheckAttribute(obj, "Validity");
+        }
+
+        private void ApplyHandling(CalcInfo calcInfo, EDDEnumerated16DataObject obj, EDDBitEnumerated16DataObject arg0)
+        {
             Log.Debug(this,"Parameter: SU_DynamicViscosity_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(arg0);
 			// The parameter is writable only when both bits are clear. A value of 0x100 or 0x300
 			// makes it read-only, while 0x001 keeps it writable.
-			if ((arg0.Value & 256) != 256 && (arg0.Value & 512) != 512) {
+			if ((arg0.Value & WriteProtectionBits) == 0) {
 				obj.IsDeviceWritable = true;}
 			else {
 				obj.IsDeviceWritable = false;}
 			calcInfo.CheckAttribute(obj, "Handling");
+        }
+
+        private void ApplyItemLabel(CalcInfo calcInfo, EDDEnumerated16DataObject obj, EDDStringASCIIDataObject arg2)
+        {
             Log.Debug(this,"Parameter: SU_DynamicViscosity_1 start IsDynamicEnumLabel");
             calcInfo.RequireArgumentRefresh(arg2);
 			// The "{0}" format puts the string argument's text unchanged into the label of item 4.
-			obj.SetItemDescription((int) 4, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { arg2.Value.ToString() }));
+			obj.SetItemDescription(LabelledItem, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { arg2.Value.ToString() }));
 			// Writing 1162 and then 32990 leaves the value where it was, but the Value setter runs
 			// twice.
-			if (obj.Value == 32990) {
-				obj.Value = 1162;
-				obj.Value = 32990;}
+			if (obj.Value == RewrittenValue) {
+				obj.Value = IntermediateValue;
+				obj.Value = RewrittenValue;}
         }
     }
 }
